Log lines are shown as success entries when they are not. The success category fires whenever its words appear anywhere, even inside other words. So "Link broken", "Waiting for token", "Port already in use" and "Padded frame" all get the blue OK label and row colour. These are the lines an operator least wants hidden among successes. The success words should only count when they start a word. Plain "OK", "Ready.", "started", "restart" and camel-case names such as "StatusOk" must still count. The Error, GSM and NET categories should behave as they do now.

DetectKind lower-cases the message and then runs four groups of substring tests in a fixed order. The first group that hits decides the kind. The last group decides Ok and checks for "start", "ready", "added" and "ok". Two of those are very short or very common letter runs. "ok" sits inside "broken", "token", "look", "book" and "invoking". "ready" sits inside "already", and "added" sits inside "padded". None of those words contain an error, GSM or client keyword, so such a line reaches the Ok group and is painted with the OK label, the blue accent and the blue row. "Link broken" and "Port already in use" are exactly the lines that should not look like successes.

The other three groups have the same substring form, but their keywords do not collide with everyday words in the same way. For the error group the broad matching is actually wanted. "exception" has to hit inside a type name like "NullReferenceException", where there is no word break before it, and "error" or "fail" anywhere in a line is a fair reason to flag it. The client group also relies on substring matching: "disconnect" is a client event and only reaches Client because it contains "connect". So I leave the Error, Gsm and Client tests exactly as they are and change only the Ok test.

The rule I want for the Ok words is that a keyword counts only where a word begins. A plain word-boundary regex on the lowered text suggests itself, since the file already uses Regex. But lowering throws away camel-case humps. "BridgeStarted" or "StatusOk" would then have no boundary before the keyword and would lose their Ok classification. I therefore decide the word start on the original message and do the search on the lowered copy. ToLowerInvariant maps UTF-16 units one to one, so indices in both strings line up.

A position counts as a word start in three cases. It may be index zero. It may follow a character that is neither a letter nor a digit. Or the character there may be upper-case while the one before it is lower-case. The search loops over every occurrence of each keyword, not just the first. That way "token ok" still finds the second "ok" after the first one inside "token" is rejected.

"start" needs a closer look. Today "restart" and "restarted" come out as Ok through the "start" substring. Under the new rule the "s" in "restart" follows an "e" and would no longer count. That would silently demote lines like "Bridge restarted" to Info, which nobody asked for. I add "restart" as its own Ok keyword, so those lines keep the kind they have today. "okay" also keeps working, because "ok" at the start of "okay" is still a word start.

The keywords live in a static readonly string array next to FromRaw. It holds "start", "restart", "ready", "added" and "ok", in the same spirit as the hex literals sitting inline elsewhere. It carries a short comment saying why these words need the stricter rule. The Ok branch in DetectKind then becomes a single call to a helper that takes the original message and that array. The helper does the scan, and a second small helper answers whether a given index is a word start. Both are private static, like DetectKind, so nothing public changes. DetectKind still has the same signature and is still called once from FromRaw.

Here is one example under the present lines. "Link broken" lowers to "link broken". No error, GSM or client keyword is present, and "ok" is found inside "broken", so the result is Ok with KindLabel "OK". Under the new lines the only "ok" occurrence is preceded by "r", a lower-case letter, and the "o" is lower-case too. It is not a word start, nothing else in the Ok list matches, and the result is Info with label "INFO".

A second example is "Port already in use". Today "ready" inside "already" makes it Ok. Afterwards the "r" follows an "l" and is rejected, so the line is Info. By contrast, "Ready." matches at index zero and stays Ok. "TCP listening on port 5000" never reaches the Ok group, because "tcp" and "listen" make it Client first. "Sending SMS to +639171234567: hi" is still Gsm, and "modem connect failed" is still Error. "plain words" still falls through to Info. The camel-case rule keeps "StatusOk" as Ok: the "O" is upper-case and follows a lower-case "s".

Some edge cases are worth stating. A keyword preceded by a digit, as in "2started", is not a word start under this rule. That seems right for anything that reads like a token. An all-caps run like "MODEMOK" does not give "OK" a word start, because the previous character is upper-case. But that line is Gsm anyway through "modem". Punctuation works as a separator, so "[ok]", "status:ok" and "(ready)" all still count. An empty message simply finds nothing and is Info, as today.

The only caller-visible change is that some messages move from Ok to Info. They are the ones whose only Ok hit lay inside a larger word, such as "broken", "token", "already" or "padded". Error, Gsm and Client results do not change, and neither do Time, Bridge or Message. The brushes follow the kind as before, so those lines now get the grey accent and white row. "restart" stays Ok through its explicit entry.

Two comments become false and need mending. The DetectKind summary says every check is a case-insensitive substring test. It should now say the first hit still wins, the Error, Gsm and Client words are substrings, and the Ok words must begin a word. The file header says DetectKind picks a category "from keywords in the remaining text". I extend that sentence to mention the word-start rule for the success words, so the header still describes the behaviour.

A test should pin down several things. "Link broken", "Waiting for token" and "Port already in use" are Info with label "INFO". "Bridge restarted", "OK", "Ready." and "StatusOk" are Ok. "disconnected" remains Client and "NullReferenceException thrown" remains Error. Those last two prove the stricter rule did not leak into the other groups.

@@ -1,8 +1,9 @@
 /*
  * Turns raw text lines into log records ready for display in an Avalonia view. FromRaw splits an
  * optional leading time tag and bridge tag off the message, then DetectKind picks a category from
- * keywords in the remaining text. That category drives the short label, accent brush and row
- * background. Entries cannot change once built.
+ * keywords in the remaining text, where the short success words only count at the start of a
+ * word. That category drives the short label, accent brush and row background. Entries cannot
+ * change once built.
  */
 using Avalonia.Media;
 using System.Text.RegularExpressions;
@@ -63,6 +64,11 @@
             _ => new SolidColorBrush(Color.Parse("#FFFFFF"))
         };
 
+    // The success words are short or common enough to hide inside unrelated words ("broken",
+    // "token", "already", "padded"), so they only count where a word begins. "restart" is listed
+    // on its own because "start" no longer hits inside it.
+    private static readonly string[] OkKeywords = { "start", "restart", "ready", "added", "ok" };
+
     public static LogEntry FromRaw(string rawLine)
     {
         // A line without a recognizable time tag gets the local clock time at parse.
@@ -105,8 +111,9 @@
     }
 
     /// <summary>
-    /// The checks are case-insensitive substring tests and the first hit wins, so "modem connect
-    /// failed" is Error rather than Gsm or Client.
+    /// The checks are case-insensitive and the first hit wins, so "modem connect failed" is Error
+    /// rather than Gsm or Client. The Error, Gsm and Client words are plain substring tests; the
+    /// Ok words must begin a word, so "Link broken" or "Port already in use" stay Info.
     /// </summary>
     private static LogKind DetectKind(string message)
     {
@@ -126,12 +133,55 @@
             return LogKind.Client;
         }
 
-        if (lower.Contains("start") || lower.Contains("ready") || lower.Contains("added") || lower.Contains("ok"))
+        if (ContainsAtWordStart(message, OkKeywords))
         {
             return LogKind.Ok;
         }
 
         return LogKind.Info;
+    }
+
+    /// <summary>
+    /// True when one of the lower-case keywords occurs in the message at the start of a word. A
+    /// word starts at the beginning of the text, after any character that is not a letter or
+    /// digit, or at an upper-case letter that follows a lower-case one, so "BridgeStarted" and
+    /// "StatusOk" still hit while "token" and "already" do not.
+    /// </summary>
+    private static bool ContainsAtWordStart(string message, string[] keywords)
+    {
+        // ToLowerInvariant keeps the length, so indices in both strings line up.
+        var lower = message.ToLowerInvariant();
+        foreach (var keyword in keywords)
+        {
+            var index = lower.IndexOf(keyword, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsWordStart(message, index))
+                {
+                    return true;
+                }
+
+                index = lower.IndexOf(keyword, index + 1, StringComparison.Ordinal);
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsWordStart(string message, int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+
+        var previous = message[index - 1];
+        if (!char.IsLetterOrDigit(previous))
+        {
+            return true;
+        }
+
+        return char.IsUpper(message[index]) && char.IsLower(previous);
     }
 }
 
